The connection template Mandant.xml is only looked for in the folder of this assembly. If the assembly is loaded from a different folder than the application's, for example from a shadow copy, the template is not found and every connection fails. The application's own folder should be tried as well.

ConnectionOpen builds the template path from the folder of typeof(ConnectionServiceProvider).Assembly.Location, with "\\" and "Mandant.xml" appended, and hands it to GetXmlStringFromFile. That helper does not catch errors, so a missing file throws, the exception is logged, and ConnectionOpen returns false. The comment there already admits that the assembly folder may differ from the executable's folder, but nothing acts on it. When a host shadow-copies assemblies, Assembly.Location points into a cache folder. Mandant.xml is never copied there, so the template cannot be found. The data providers all open their connection through this class and check the bool it returns. They probably all fail the same way in that setup.

I want a fixed lookup order: the assembly folder first, then AppDomain.CurrentDomain.BaseDirectory. A static helper, GetMandantTemplatePath, does this with File.Exists and Path.Combine. Trying the assembly folder first keeps today's behaviour wherever the file already sits beside the assembly. I am not adding a public path property. Every caller would have to learn to set it, and the fallback covers the real gap without changing any call site.

If neither location holds the file, the helper returns the assembly-folder path. GetXmlStringFromFile then throws the same FileNotFoundException for the same path as today, and ConnectionOpen still returns false, so the logged message does not change. Path.Combine gives the same string as the old concatenation when the folder has no trailing separator. The comment at the lookup must now mention both folders. The comment about the helper not catching stays true.

Example: assembly at C:\Cache\x\ and application at C:\App\, with Mandant.xml only in C:\App\. Today the code reads C:\Cache\x\Mandant.xml, the read throws, and the result is false. With the change it reads C:\App\Mandant.xml and goes on to open the connection. If Mandant.xml exists in both folders, the assembly copy wins, as it does now. A test should cover all three placements: file only in the assembly folder, file only in the base folder, and file in neither.

@@ -55,11 +55,9 @@
                         wjbegin = "0";
                     }
 
-                    // The template is looked up next to this assembly, which may differ from the
-                    // executable's folder.
-                    string location =
-                        Path.GetDirectoryName(typeof(ConnectionServiceProvider).Assembly.Location) +
-                        "\\" + "Mandant.xml";
+                    // The template is looked up next to this assembly first and then in the
+                    // application's base folder, which may differ from the assembly's folder.
+                    string location = GetMandantTemplatePath();
                     // This helper does not catch, so a missing file throws into the catch below
                     // and the method returns false.
                     string xmlMandantConnection = GetXmlStringFromFile(location);
@@ -135,6 +133,32 @@
         }
 
         /// <summary>
+        /// Ermittelt den Pfad der Vorlage Mandant.xml: zuerst neben dieser Assembly,
+        /// danach im Basisverzeichnis der Anwendung.
+        /// </summary>
+        /// <returns></returns>
+        static private string GetMandantTemplatePath()
+        {
+            const string templateName = "Mandant.xml";
+            string assemblyPath = Path.Combine(
+                Path.GetDirectoryName(typeof(ConnectionServiceProvider).Assembly.Location), templateName);
+            if (File.Exists(assemblyPath))
+            {
+                return assemblyPath;
+            }
+
+            // Fallback for hosts that load this assembly from another folder, e.g. a shadow copy.
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateName);
+            if (File.Exists(basePath))
+            {
+                return basePath;
+            }
+
+            // Neither exists: keep the assembly path so the read fails as before.
+            return assemblyPath;
+        }
+
+        /// <summary>
         /// Lesen eines XML-Strings aus einer .xml-Datei.
         /// </summary>
         /// <param name="xmlDatei"></param>
